When an entry's text is cleared, the validator only turns a boolean to false. A page can tell that something is wrong, but has no text to explain it, so each page must write its own wording. The validator should also publish a readable, bindable, read-only ErrorMessage that names the field by its placeholder, falls back to general wording when there is none, and is empty while the entry counts as valid. IsValid must behave as it does today.

The behaviour judges an edit in HandleTextChanged and reports the outcome in one place, the bindable IsValid. When the text goes from "abc" to "", the handler computes !string.IsNullOrEmpty("") and stores false, and nothing else happens. A page can bind a colour or a visibility to that, but it gets no words. The failure is known exactly here, together with the control that caused it, yet that knowledge is reduced to a bool.

I want the explanation to come from the same spot as the verdict, so I publish a second read-only bindable, ErrorMessage, built the same way as IsValid with a private key and a private setter. A page can then bind a label to it directly. Leaving pages to translate false into text would repeat the wording on each of them. Throwing or logging would be wrong, because an empty entry is ordinary user input and not a fault in the program. A page-supplied text is another option, but it needs setup for every entry, while the placeholder is usually there already.

The sender of TextChanged is the Entry itself, so its Placeholder can name the field. Placeholders may be nouns such as Email or instructions such as Enter your email, and a sentence like "Enter your email is required" reads badly. Quoting the placeholder works for both. With the placeholder Email, going from "abc" to "" leaves IsValid false today with no text anywhere; with the new lines IsValid is still false and ErrorMessage is "Email" must not be empty, with the quotation marks included. If the placeholder is null or blank, or the sender is not an Entry, the text is This field must not be empty. The fixed words are English, so a translated application would probably want them moved to its resources later.

The message has to agree with IsValid at all times, so both are assigned inside the same condition from one local value. An edit from "abc" to " " stays valid as now, and the message is empty. The condition also skips edits that start from blank text: after a clear, typing "a" leaves IsValid false, and the message stays with it until the next edit, from "a" to "ab", sets both back. That delay is existing behaviour of the flag. Changing it would alter results that pages may rest on, so I leave it alone and only keep the two values consistent.

Order matters a little. I set ErrorMessage before IsValid, so code that reacts to IsValid changing finds the matching text already in place. The message takes the placeholder as it stands when the edit is judged; a placeholder changed afterwards shows up only at the next judged edit. UserProfileView creates the behaviour with a plain parameterless constructor, which keeps working, and the default of an empty string means a fresh behaviour shows no complaint, matching the default of true for IsValid.

A test should attach the behaviour to an Entry with a placeholder, set the text to "abc" and then to "", and check both the flag and the exact message. It should then repeat this without a placeholder to pin the general wording. It should also check that ErrorMessage starts empty, that "abc" to " " leaves it empty, and that after a clear it persists through the first typed character and goes away with the second. The comment at the top describes IsValid as the only published result, so it needs to mention the message too.

@@ -1,7 +1,8 @@
 /*
  * Marks an Entry invalid when its text is cleared. Attaching subscribes HandleTextChanged to the
  * Entry's TextChanged, and detaching removes it. The result is published through the read-only
- * bindable IsValid, which starts as true.
+ * bindable IsValid, which starts as true. While IsValid is false, the read-only bindable
+ * ErrorMessage says which field was cleared; otherwise it is empty.
  */
 using System.Runtime.InteropServices;
 using Xamarin.Forms;
@@ -30,6 +31,25 @@
             private set { SetValue(IsValidPropertyKey, value); }
         }
 
+        /// <summary>
+        /// The error message property key.
+        /// </summary>
+        private static readonly BindablePropertyKey ErrorMessagePropertyKey = BindableProperty.CreateReadOnly("ErrorMessage", typeof(string), typeof(EntryValidatorBehaviour), string.Empty);
+
+        /// <summary>
+        /// The error message property.
+        /// </summary>
+        public static readonly BindableProperty ErrorMessageProperty = ErrorMessagePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Text that explains why the entry is invalid, empty while it is valid
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return (string)GetValue(ErrorMessageProperty); }
+            private set { SetValue(ErrorMessagePropertyKey, value); }
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
             bindable.TextChanged += HandleTextChanged;
@@ -47,8 +67,22 @@
             // leaves IsValid as it was.
             if(e != null && !string.IsNullOrWhiteSpace(e.OldTextValue))
             {
-                IsValid = !string.IsNullOrEmpty(e.NewTextValue);
+                bool isValid = !string.IsNullOrEmpty(e.NewTextValue);
+
+                // The message goes first, so that it is in place when IsValid changes.
+                ErrorMessage = isValid ? string.Empty : GetEmptyMessage(sender as Entry);
+                IsValid = isValid;
             }
+        }
+
+        private static string GetEmptyMessage(Entry entry)
+        {
+            if(entry == null || string.IsNullOrWhiteSpace(entry.Placeholder))
+            {
+                return "This field must not be empty.";
+            }
+
+            return string.Format("\"{0}\" must not be empty.", entry.Placeholder);
         }
     }
 }
